A flare given an unreadable subject id or target-cell flag, or a subject with no live view, ends up in the wrong place without a word. Log a warning in each case, and never let an unreadable id pick unit 0, so bad effect data can be traced.

Init ignores the result of both TryParse calls. On failure they overwrite the out variable, so an unreadable subject id becomes 0 rather than the -1 declared just above, and an unreadable flag becomes false. Further down, when the flag is false, the subject is looked up in _defenders, and if the key is missing or its view is null nothing happens at all. Either way the flare is misplaced and the log holds no clue.

The worst case is the id. With arguments "abc" and "false", the present lines look up unit 0 and attach the flare to it if it exists, which looks like a valid result. I want a failed id parse to warn with the raw text and go back to -1, the value already used for an absent id. The same arguments then give a warning quoting abc, a lookup of -1 that presumably matches no unit, and a second warning that the subject has no unit.

The flag is different. Falling back to its absent default of true would move flares onto a cell where they attach to a unit today; a flag written as "1" also fails to parse, and some effect data may lean on that. So I keep false as the outcome and only report it. Throwing would be too harsh for either argument, since a misplaced flare should not interrupt a battle. The comment about unparsable values has to change, because it no longer holds for the id.

For the lookup, TryGetValue lets a missing key and a null view share one warning, while a found view still goes through AttachMarker as before. A subject of 7 with no entry leaves the flare where it is, as now, but says so. An unreadable id warns even when the flare goes to a cell, which I accept because the data is wrong anyway. A test should pin down that "abc" with "false" never attaches to unit 0, and that valid arguments log nothing when the unit exists.

@@ -60,15 +60,16 @@
         {
             base.Init(state, args, fxDataProvider);
 
-            // Defaults apply only when an argument is absent; a present but unparsable value gives
-            // 0 or false, because TryParse overwrites its out variable.
+            // An absent or unparsable subject id gives -1. The flag is true when absent, but an
+            // unparsable one gives false, because TryParse overwrites its out variable.
             int subject = -1;
             bool isTargetCell = true;
-            if(args != null && args.length > 0) {
-                int.TryParse(args[0].ToString(), out subject);
+            if(args != null && args.length > 0 && !int.TryParse(args[0].ToString(), out subject)) {
+                Tracer.LogWarning("Flare subject id is not a valid integer: '" + args[0] + "', ignoring it");
+                subject = -1;
             }
-            if(args != null && args.length > 1) {
-                bool.TryParse(args[1].ToString(), out isTargetCell);
+            if(args != null && args.length > 1 && !bool.TryParse(args[1].ToString(), out isTargetCell)) {
+                Tracer.LogWarning("Flare target-cell flag is not a valid bool: '" + args[1] + "', using false");
             }
             Vector3 position = transform.position;
             int size = 1;
@@ -104,10 +105,12 @@
 
             if(isTargetCell) {
                 transform.position = position;
-            } else if(_defenders.ContainsKey(subject)) {
-                var subjectObject = _defenders[subject];
-                if(subjectObject != null) {
+            } else {
+                UnitView subjectObject;
+                if(_defenders.TryGetValue(subject, out subjectObject) && subjectObject != null) {
                     subjectObject.AttachMarker(this);
+                } else {
+                    Tracer.LogWarning("No unit found for flare subject: " + subject + ", leaving the flare in place");
                 }
             }
         }
